Several amounts in the electronic formula response come back only as text: the period and duration quantities of a dose, the payment value and percentage, and the treatment value. The period's own comment says callers must parse them themselves, which pushes each screen into its own parsing, and that parsing is sensitive to the device's culture. I want each of these values also available as a nullable number. It should be read the same way on every device and be null when the field is missing, blank or not numeric. The JSON read and written must not change.

Right now the quantities nested in a dose are uneven. Dosis.Cantidad is a double?, so Newtonsoft parses it and a JSON null is fine. Periodo.Cantidad and Duracion.Cantidad, though, are plain strings. The summary on Periodo.Cantidad says so on purpose: it is kept as a string, unlike Dosis.Cantidad, so callers do any numeric parsing themselves. Pago.PagoValor, Pago.PagoPorcentaje and Tratamiento.Valor are strings too. The model carries the raw text and nothing more.

The order confirmation view model copies Dosis.Duracion.Cantidad, Pago.PagoPorcentaje and Pago.PagoValor straight into its own fields as strings. Anything that needs to compute with those values, such as a total, a day count or a discount, has to parse the text wherever it happens to be. The obvious way to do that is double.Parse or double.TryParse with the current culture, and that is a trap in a Spanish-language app. With a culture whose decimal separator is a comma and whose group separator is a dot, the default number styles for double allow thousands separators. The text "12.5" then reads as 125 instead of failing. The same text gives different numbers on devices with different regional settings. That is the real weakness: the model hands out text that is easy to parse wrongly and offers no correct way to read it.

I want to keep the string properties exactly as they are. They are what the JSON maps to, other code reads them, and changing their types would change deserialization. A non-numeric value that deserializes fine today would start throwing, and the order confirmation view model would stop compiling where it assigns them to string fields. So I add read-only companions next to each string property, marked JsonIgnore, that expose the same value as a double?. They are computed from the string on every read, so they always agree with it and need no backing field.

There is one subtlety with Newtonsoft. A get-only public property would be skipped when reading, but it would still be written when serializing, much as Codigo1 on Tecnologia appears in the output under its own name. The JsonIgnore attribute is what keeps these new properties out of the serialized JSON, so the wire format in both directions stays byte-for-byte what it is today.

The parsing itself goes in one place. I add a small internal static class in the DTO region with a single method. It returns null for null or whitespace. It trims, then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not group separators. That is deliberate: "1.500" reads as one and a half, and "1,5" fails instead of being guessed at. Guessing between a decimal comma and a thousands separator is exactly the ambiguity that causes the trouble above. It is better to return null and let the raw string still be there for display.

A helper class beats repeating TryParse in five getters. Five copies would drift apart the first time someone adjusts one of them. The class is internal, so it does not become part of anything other assemblies rely on. Keeping it in the same namespace follows the file's habit of holding all the formula DTO plumbing together.

Percentages need one extra allowance. A field named pagoPorcentaje could plausibly arrive as "20" or as "20%". A trailing percent sign is not ambiguous, so the helper takes an optional flag that strips one trailing '%' and any space before it, and only the percentage accessor passes it. Everywhere else a '%' makes the value non-numeric, which is right for a quantity or a price. The flag has a default of false, so the other call sites stay short.

Invariant parsing also accepts the culture's "NaN" and "Infinity" symbols. A quantity or price that reads as NaN is worse than null, because NaN silently poisons any arithmetic it touches. So after a successful parse I reject NaN and infinities and return null. On newer runtimes an out-of-range exponent such as "1e400" parses to infinity rather than failing, and the same check covers that too.

As for the literal text "null", which the Tecnologia.Codigo setter turns into a real null: TryParse already fails on it, so it comes out as null here without special handling. I do not add a redundant comparison.

Concretely, the names are CantidadNumerica on Periodo and on Duracion, PagoValorNumerico and PagoPorcentajeNumerico on Pago, and ValorNumerico on Tratamiento. They follow the file's Spanish naming and sit directly under the property they interpret. The file needs a using for System.Globalization, since it currently imports only Newtonsoft.Json, System and System.Collections.Generic. The summary on Periodo.Cantidad now claims callers do the parsing themselves, and that stops being true, so I rewrite it. It should say the string keeps the raw text while the companion property gives the parsed value. Duracion.Cantidad has no comment, and the new property's own summary is enough there.

Some examples. Take a duration whose cantidad is "30". Today Duracion.Cantidad is "30", and a caller on a comma-decimal device gets 30 from double.Parse, which happens to be right. With the change, Cantidad is still "30" and CantidadNumerica is 30. Now take a period cantidad of "12.5". Today the string is "12.5", and a comma-decimal current-culture parse probably yields 125. With the change, CantidadNumerica is 12.5 on every device. A pagoPorcentaje of "20%" gives PagoPorcentajeNumerico of 20, while PagoValorNumerico for a pagoValor of "20%" is null. A valor of "1,000" gives ValorNumerico of null, and a missing or empty valor also gives null, with Valor itself staying null or "" as before.

Nothing existing moves. Every current property keeps its name, type, attribute and behaviour, including Codigo1, the capitalised "Formula" and "Codigo" keys, and the non-nullable int and double fields with their deserialization quirks. The order confirmation view model and the preview screen keep reading the same strings. The server stub builds its JSON separately and is probably unaffected by members it never touches.

A test should pin down several things. First, invariant parsing: "12.5" gives 12.5 even with CurrentCulture set to a comma-decimal culture. Then the rejections: "1,5", "1.000,5", "abc", "null", "NaN" and "Infinity" all give null, and so do null, "" and "   ". Surrounding spaces are tolerated, so " 8 " gives 8. The percent sign is stripped only for the percentage accessor. Finally, a round trip: serializing a Tratamiento with Valor "100" produces no key ending in Numerico, and deserializing that output restores the same strings.

@@ -1,10 +1,42 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppMedicamentos.APIModels.ElectronicFormula
 {
     #region ModelsDTO
+    /// <summary>
+    /// Reads the numeric values that the API sends as strings (quantities, prices and
+    /// percentages). Uses the invariant culture, so "12.5" reads the same on any device locale.
+    /// </summary>
+    internal static class TextoNumerico
+    {
+        /// <summary>
+        /// Returns null for null, blank, non-numeric, NaN or infinite text. Surrounding spaces are
+        /// ignored and group separators are not accepted, so "1,5" and "1.000,5" give null.
+        /// A single trailing percent sign is removed when <paramref name="permitirPorcentaje"/> is true.
+        /// </summary>
+        public static double? Parse(string texto, bool permitirPorcentaje = false)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var aux = texto.Trim();
+
+            if (permitirPorcentaje && aux.EndsWith("%"))
+                aux = aux.Substring(0, aux.Length - 1).TrimEnd();
+
+            if (!double.TryParse(aux, NumberStyles.Float, CultureInfo.InvariantCulture, out var resultado))
+                return null;
+
+            if (double.IsNaN(resultado) || double.IsInfinity(resultado))
+                return null;
+
+            return resultado;
+        }
+    }
+
     /// <summary>
     /// Codigo and Codigo1 read and write the same backing field, so a value set through either one
     /// is seen through the other.
@@ -87,11 +119,19 @@
     public class Periodo
     {
         /// <summary>
-        /// Kept as a string, unlike Dosis.Cantidad, so callers do any numeric parsing themselves.
+        /// Kept as a string, unlike Dosis.Cantidad, so the raw text sent by the API is preserved.
+        /// CantidadNumerica exposes the same value parsed as a number.
         /// </summary>
         [JsonProperty(PropertyName = "cantidad")]
         public string Cantidad { get; set; }
 
+        /// <summary>
+        /// Cantidad parsed with the invariant culture, or null when it is missing, blank or not a
+        /// number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? CantidadNumerica => TextoNumerico.Parse(Cantidad);
+
         [JsonProperty(PropertyName = "unidad")]
         public Unidad Unidad { get; set; }
     }
@@ -101,6 +141,13 @@
         [JsonProperty(PropertyName = "cantidad")]
         public string Cantidad { get; set; }
 
+        /// <summary>
+        /// Cantidad parsed with the invariant culture, or null when it is missing, blank or not a
+        /// number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? CantidadNumerica => TextoNumerico.Parse(Cantidad);
+
         [JsonProperty(PropertyName = "unidad")]
         public Unidad Unidad { get; set; }
     }
@@ -133,6 +180,20 @@
 
         [JsonProperty(PropertyName = "pagoPorcentaje")]
         public string PagoPorcentaje { get; set; }
+
+        /// <summary>
+        /// PagoValor parsed with the invariant culture, or null when it is missing, blank or not a
+        /// number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? PagoValorNumerico => TextoNumerico.Parse(PagoValor);
+
+        /// <summary>
+        /// PagoPorcentaje parsed with the invariant culture; a trailing percent sign is accepted,
+        /// so "20" and "20%" both give 20. Null when missing, blank or not a number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? PagoPorcentajeNumerico => TextoNumerico.Parse(PagoPorcentaje, true);
     }
 
     public class Tratamiento
@@ -157,6 +218,13 @@
 
         [JsonProperty(PropertyName = "valor")]
         public string Valor { get; set; }
+
+        /// <summary>
+        /// Valor parsed with the invariant culture, or null when it is missing, blank or not a
+        /// number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? ValorNumerico => TextoNumerico.Parse(Valor);
 
         [JsonProperty(PropertyName = "pago")]
         public Pago Pago { get; set; }
